The share tests pin what a handle answers after its file leaves the share, but that says nothing about a handle the client closes itself. Cover that ordinary case, including that another handle on the same file keeps working, so a stale handle can never read or write unnoticed.

The test that ends with a stat answering 5 and a read answering 6 covers a handle the server drops on its own, because the file moved away while it was open. The 6 there is the code for a handle that no longer serves. A client closing its handle is the more common way to reach that state, and it probably goes through a different path in the session, so the moved-file case does not vouch for it.

I want one test with two handles on one file, closing only the first. A single handle would show that the closed one is refused, but would miss a close that tears down too much, for instance by forgetting every handle on the same path. With a second handle left open, both mistakes show up. The file holds "contenu". After the close, a read of length 100 and a write of the single byte 1 through the first handle should both answer 6, and the same read through the second should return the seven bytes of "contenu".

Reading through the surviving handle after the refused write also checks the content. If the write slipped through at offset 0, the first byte would be 1 instead of "c" and the comparison would fail. I ask for version 2 on the write, the version I expect that operation to need, so the refusal comes from the handle and not from the request's form. The grant is Modify, so a missing right cannot explain a refusal either.

The close itself has to be known to have worked, otherwise the later 6 proves little. Served offers Call, which hands back the response unchecked, so I add a small Close beside it that asserts error 0. With it, a failed close stops the test at the close. I leave out closing the same handle twice: the answer is probably 6 as well, but that still has to be checked against the session before a test fixes it.

@@ -45,6 +45,10 @@
         public RemoteConnection Connection => connection;
         public Response Call(Request request) => connection.Call(request);
         /// <summary>
+        /// Closes the handle and asserts the close succeeded.
+        /// </summary>
+        public void Close(long handle) => Assert.Equal(0, Call(new Request { Op = "close", Handle = handle }).Error);
+        /// <summary>
         /// Asserts the open succeeded and returns the handle; the share mode lets several handles
         /// open one file and lets it be deleted while open.
         /// </summary>
@@ -425,4 +429,21 @@
         Assert.Equal(5, served.Call(new Request { Op = "stat", Handle = handle }).Error);
         Assert.Equal(6, served.Call(new Request { Op = "read", Handle = handle, Length = 1 }).Error);
     }
+
+    [Fact]
+    public async Task AClosedHandleIsRefusedWhileAnotherOnTheFileStillServes()
+    {
+        File.WriteAllText(Local("commun.txt"), "contenu");
+        await using var served = Serve(ShareRight.Modify);
+        var closed = served.Open(@"\commun.txt");
+        var kept = served.Open(@"\commun.txt");
+
+        served.Close(closed);
+        var read = served.Call(new Request { Op = "read", Handle = closed, Length = 100 });
+        var written = served.Call(new Request { Version = 2, Op = "write", Handle = closed, Data = [1] });
+
+        Assert.Equal((6, 6), (read.Error, written.Error));
+        // The other handle still reads the file, which the refused write left as it was.
+        Assert.Equal("contenu"u8.ToArray(), served.Call(new Request { Op = "read", Handle = kept, Length = 100 }).Data);
+    }
 }
